A glove entry in the main menu list has room for three stats, but a glove can carry four. When vitality, strength, stamina and speed are all nonzero, speed is silently left off, so a player compares and buys gloves without ever learning that figure. Let the player reach the missing stat from the entry itself: tapping a glove that is already being previewed should move on to the stats that did not fit, and further taps should come back round. Previewing another glove should return the entry to its usual stats. Gloves with three stats or fewer must look and behave as they do now.

ShowGloveProperty walks the four stats in a fixed order, vitality, strength, stamina, speed, and gives each nonzero one the next free slot. Every block guards its write with a test that showKeyIndex is below the length of _itemPropertyInfoArray, and the comment on that array calls it three pairs. The guard prevents an out-of-range write, but it also means the fourth nonzero stat is dropped without a trace. Because speed is always considered last, it is always speed that disappears.

That matters because this entry is where the player weighs one glove against another. A glove with a large speed bonus and three small ones shows only the small ones. Nothing on the entry says that a figure is absent, so the player has no reason to look for it.

The most direct cure is a fourth pair of text widgets, but that needs a change to the prefab as well as to this class, and the lookup of a missing child would throw until both are in step. Another is to show the three largest values, which only changes which stat gets lost and would also reorder what players see today. I prefer to keep the three slots and treat them as a window over the nonzero stats, with a tap to move it.

The tap is already available. OnClickToPreview answers a tap on the item body by calling PreviewGlove with this glove's id. The first tap has an obvious meaning, start the preview, and I leave that alone. A tap on a glove that is already previewed asks for nothing new, so it is a natural place for moving to the remaining stats. I still forward that tap to PreviewGlove, so the dialog receives exactly the calls it receives now.

To tell the two taps apart the item has to know whether it is the previewed one. RefreshClickChooseTips already learns this, since it compares the incoming id with its own to switch the highlight. I could read the active state of _goImgIsActive back, but that state may come from the prefab or from an earlier use of the widget, before any preview event has arrived. A separate flag, _isPreviewed, cleared in SetCom and set in the same two branches as the highlight, is more trustworthy. OnClickToPreview reads it before calling PreviewGlove, because that call probably raises the preview event immediately and would otherwise make the very first tap count as a second one.

For the window itself, I start showKeyIndex at minus _firstStatIndex and let it count every nonzero stat, whether or not it lands in a slot. A stat is written only when the index is at least zero and below the array length. This keeps the four blocks in their present shape and order. It also avoids collecting the values into an array; the present code takes them with var and hands them straight to ShowTxt, and I want to keep it that way. Once the blocks have run, showKeyIndex plus _firstStatIndex is the number of nonzero stats, and I keep that in _statCount.

Take a glove with vitality 4, strength 5, stamina 3 and speed 2. Today vitality, strength and stamina take indexes 0, 1 and 2, then speed meets the test 3 < 3, fails it, and is never drawn. With the window at its start the result is the same three stats, but the count comes out as 4. On a tap while the glove is previewed, the furthest start is 4 minus 3, which is 1, so the window moves to 1. The index then begins at -1: vitality is passed over, and strength, stamina and speed fill slots 0, 1 and 2. The next tap finds the window at its furthest start and returns it to 0.

Now take vitality 0, strength 5, stamina 3 and speed 2. Present and new code both put strength, stamina and speed in the three slots. The count is 3, the furthest start is 0, and ShowNextProperty returns before touching anything. With fewer stats the furthest start is negative and the same early return applies, so repeated taps on such gloves alter nothing on the entry.

Moving by one stat rather than by a full page of three is deliberate. A second page would hold speed alone beside two slots filled with zeros, which reads as though the glove had lost its other bonuses. Since the window never starts beyond the count minus the slot count, a shifted window is always full. It also means the loop that fills leftover slots needs no change: it starts from showKeyIndex, which is never negative at that point.

When the preview moves to another glove, this entry should go back to its usual stats, otherwise the list ends up with entries in different positions and becomes hard to compare. The branch that hides the highlight is the right moment. Every subscribed item except the previewed one goes through it on each preview change, so I redraw only if the window has actually moved. SetCom also puts the window back to the start, which covers an item being filled again for a different glove. The dialog creates a GloveItem and calls SetCom with the glove record and itself, and that signature is untouched.

One limit remains: nothing on the entry announces that a further tap reveals more. A marker would need another widget or altered text, and I would sooner leave that to whoever owns the layout. The comments that say speed is not shown, and that the array caps how many stats can be shown, stop being true and have to be reworded.

A test should pin down the four-stat glove through a full round: the first tap only previews, the second brings speed in and drops vitality, the third restores the opening view. It should also check that previewing another glove resets a moved window, that a three-stat glove never changes, and that PreviewGlove receives the glove id on every tap.

@@ -5,6 +5,7 @@
  * states from ownership, unlock status and the current boxer's glove, and it runs again whenever
  * the sub dialog raises OnInfoChangeEvent. Clicks go back to the sub dialog as preview, buy or
  * select calls carrying the glove id, and OnChangePreviewEvent moves the highlight between items.
+ * Clicking a glove that is already previewed also steps through stats that did not fit the slots.
  * Init must run before SetCom, and Recycle removes both event subscriptions.
  */
 using System;
@@ -38,9 +39,23 @@
     private Button _btnChoose;
     /// <summary>
     /// These are three name and value text pairs, filled in a fixed stat order by
-    /// ShowGloveProperty. The length of this array caps how many stats can be shown.
+    /// ShowGloveProperty. The length of this array caps how many stats are shown at once.
     /// </summary>
     private ItemPropertyInfo[] _itemPropertyInfoArray;
+    /// <summary>
+    /// This is the position, among the nonzero stats, of the one drawn in the first slot. It is
+    /// above zero only after the player has stepped past the opening stats.
+    /// </summary>
+    private int _firstStatIndex;
+    /// <summary>
+    /// This is the number of nonzero stats, counted each time ShowGloveProperty runs.
+    /// </summary>
+    private int _statCount;
+    /// <summary>
+    /// This is true while the last preview event named this glove.
+    /// </summary>
+    private bool _isPreviewed;
+    private GloveContent _gloveContent;
     private JsonGloveInfo _gloveInfo;
     private MainMenuGloveSubDialog _gloveSubDialog;
     private Text _txtUnlockTitle;
@@ -133,7 +148,12 @@
                 break;
         }
 
-        this.ShowGloveProperty(gloveContent);
+        // A refilled item starts from its opening stats and counts as not previewed until the
+        // dialog says otherwise.
+        this._gloveContent = gloveContent;
+        this._firstStatIndex = 0;
+        this._isPreviewed = false;
+        this.ShowGloveProperty(this._gloveContent);
         // RefreshInfo reads _gloveInfo, so it must follow the assignment above. It runs once here
         // and again on each info change event.
         this.RefreshInfo();
@@ -177,44 +197,47 @@
     /// <summary>
     /// Stats are placed in the order vitality, strength, stamina, speed, and any stat of zero is
     /// skipped. Example: vitality 0, strength 5, stamina 3 and speed 2 fill slots 0 to 2 with
-    /// strength, stamina and speed. If all four stats are nonzero, speed finds no free slot and is
-    /// not shown.
+    /// strength, stamina and speed. If all four stats are nonzero, speed finds no free slot until
+    /// _firstStatIndex is 1, when vitality makes room for it.
     /// </summary>
     private void ShowGloveProperty(GloveContent content) {
         var proVit = content.Vitality;
         var proStre = content.Strength;
         var proSta = content.Stamina;
         var proSpeed = content.Speed;
-        var showKeyIndex = 0;
+        // Every nonzero stat advances the index, but only an index inside the array is drawn. A
+        // negative index belongs to a stat the player has stepped past.
+        var showKeyIndex = -this._firstStatIndex;
         if (proVit != 0) {
-            if (showKeyIndex < this._itemPropertyInfoArray.Length) {
+            if (showKeyIndex >= 0 && showKeyIndex < this._itemPropertyInfoArray.Length) {
                 this._itemPropertyInfoArray[showKeyIndex].ShowTxt(PropertyType.Vitality,
                     proVit);
-                showKeyIndex++;
-            }
+            }
+            showKeyIndex++;
         }
         if (proStre != 0) {
-            if (showKeyIndex < this._itemPropertyInfoArray.Length) {
+            if (showKeyIndex >= 0 && showKeyIndex < this._itemPropertyInfoArray.Length) {
                 this._itemPropertyInfoArray[showKeyIndex].ShowTxt(PropertyType.Strength,
                     proStre);
-                showKeyIndex++;
-            }
+            }
+            showKeyIndex++;
         }
         if (proSta != 0) {
-            if (showKeyIndex < this._itemPropertyInfoArray.Length) {
+            if (showKeyIndex >= 0 && showKeyIndex < this._itemPropertyInfoArray.Length) {
                 this._itemPropertyInfoArray[showKeyIndex].ShowTxt(PropertyType.Stamina,
                     proSta);
-                showKeyIndex++;
-            }
+            }
+            showKeyIndex++;
         }
 
         if (proSpeed != 0) {
-            if (showKeyIndex < this._itemPropertyInfoArray.Length) {
+            if (showKeyIndex >= 0 && showKeyIndex < this._itemPropertyInfoArray.Length) {
                 this._itemPropertyInfoArray[showKeyIndex].ShowTxt(PropertyType.Speed,
                     proSpeed);
-                showKeyIndex++;
-            }
-        }
+            }
+            showKeyIndex++;
+        }
+        this._statCount = showKeyIndex + this._firstStatIndex;
         // Slots left over after the stats are filled get a zero value rather than being left
         // untouched. How a zero is drawn is up to ItemPropertyInfo.ShowTxt.
         for (int i = showKeyIndex; i < this._itemPropertyInfoArray.Length; i++) {
@@ -263,10 +286,26 @@
 
     /// <summary>
     /// A tap on the item body asks the dialog to preview this glove. The highlight itself is set
-    /// only by RefreshClickChooseTips.
+    /// only by RefreshClickChooseTips. If this glove is already previewed, the tap also moves on
+    /// to the stats that did not fit.
     /// </summary>
     public void OnClickToPreview() {
+        // This is read before PreviewGlove, which may raise the event that sets the flag.
+        if (this._isPreviewed)
+            this.ShowNextProperty();
         this._gloveSubDialog.PreviewGlove(this._gloveInfo.GloveId);
+    }
+
+    /// <summary>
+    /// Moves the shown stats along by one, and back to the opening stats after the last one has
+    /// been shown. Nothing happens when all stats fit in the slots.
+    /// </summary>
+    private void ShowNextProperty() {
+        var maxFirstIndex = this._statCount - this._itemPropertyInfoArray.Length;
+        if (maxFirstIndex <= 0)
+            return;
+        this._firstStatIndex = this._firstStatIndex < maxFirstIndex ? this._firstStatIndex + 1 : 0;
+        this.ShowGloveProperty(this._gloveContent);
     }
 
     /// <summary>
@@ -289,10 +328,19 @@
     /// matching id and hides it otherwise, so at most one glove's highlight is visible.
     /// </summary>
     public void RefreshClickChooseTips(Int32 gloveId) {
-        if (gloveId == this._gloveInfo.GloveId)
+        if (gloveId == this._gloveInfo.GloveId) {
+            this._isPreviewed = true;
             this._goImgIsActive.SetActive(true);
-        else
+        }
+        else {
+            this._isPreviewed = false;
             this._goImgIsActive.SetActive(false);
+            // An item that loses the preview goes back to its opening stats.
+            if (this._firstStatIndex != 0) {
+                this._firstStatIndex = 0;
+                this.ShowGloveProperty(this._gloveContent);
+            }
+        }
     }
     #endregion
 
